When code writes AutoSize, Size, Default or Value on a check box, the previous setting is overwritten and nothing remembers it. A caller that only wants to try a setting has to save every property itself and put each one back in a sensible order. Let a caller open an edit on a check box with BeginEdit, write properties as usual, and then either call CancelEdit to get the earlier settings back or EndEdit to keep the new ones. Callers that never open an edit must see no difference.

The class is a thin wrapper over a late-bound check box. Each of the four setters does one thing: it calls InvokeMember with BindingFlags.SetProperty on the stored object and passes the new value as the only argument. If the target throws, the setter rethrows the inner exception. Nothing in a setter looks at what the property held before, so once the call returns, the earlier setting is gone as far as this wrapper is concerned.

That is awkward for any caller that wants a change to be temporary, for example ticking a box or enlarging it for a moment. The caller has to know in advance which properties it will touch, read them, and write them back afterwards. It also has to know that the properties are not fully independent, which is easy to miss, and each caller would have to work that out again.

Take a check box with AutoSize true and Size 10. Today, setting Size to 14f sends 14 to the target and that is all. If the caller then wants the old state back, it must have saved the 10 itself, and it should also have thought about AutoSize, because a target may well turn AutoSize off when an explicit size is written. Under the new lines, BeginEdit followed by Size = 14f first keeps Size 10 and AutoSize true, then sends 14. CancelEdit then writes Size 10 and after it AutoSize true.

I put this in the wrapper because the setters are the one point every write through it passes. A helper outside could copy the four properties, but it would have to take all of them whether or not they are touched, and its caller would still choose the order of restoring. Inside the setters I can keep exactly what is about to be overwritten, at the moment it matters.

The alternative I weigh most seriously is a full snapshot at BeginEdit. It is shorter, but it costs four late-bound reads up front even when the caller writes nothing, and cancelling would write four properties back even if only one had changed. Keeping values on first write means an edit in which nothing is written costs no calls to the target, and cancelling it writes nothing.

Another alternative is to hold the writes back and send them only when the edit ends. I reject that because the caller would not see the target react while trying a setting, and reading a property just after writing it would give the old value. With the approach I choose, writes still reach the target at once, and only the way back is new.

The interplay between properties decides two details. Writing Size or AutoSize keeps both of them, and writing Default keeps Value as well, because the target may move the partner along. Value is kept alone, since I have no reason to expect that ticking the box changes its default. Restoring then follows a fixed order: Default, Value, Size, AutoSize. In each pair the member most likely to be adjusted as a side effect is written last, so it ends with its kept value. Whether the real target couples them like this still has to be checked against a live document, but the order is harmless if it does not.

Only the first write of a property matters. Suppose Value is false, and inside an edit the caller sets it to true, then false, then true again. The first write keeps false, and the later ones find the name already present and read nothing. CancelEdit sends false. For the same reason a second BeginEdit while an edit is open does nothing: replacing the kept values there would lose the oldest state, which is the one the caller wants back.

The kept values stay as the raw objects that InvokeMember returns. Converting Size to float and back would gain nothing, and handing the target the same boxed value it gave out avoids a conversion that could fail for no good reason.

Outside an edit the setters must behave as they do today. KeepOriginals returns immediately when originals is null, so no extra read reaches the target, and the write that follows is the same call with the same argument. Inside an edit there are at most two extra reads before a first write, and none if a partner's write already kept the property and its own partner. If such a read fails, the write is not attempted, and because the call sits inside the existing try, the caller gets the target's own exception just as it does for a failing write.

Failure while cancelling needs a decision as well. If the target refuses one of the writes, CancelEdit rethrows the inner exception like the setters do, and it leaves the edit open with all kept values still in place. The caller can then call it again, and the values that did go back are simply written once more. Clearing the values before the writes would make a failure permanent, so I clear them only after the loop completes. CancelEdit and EndEdit without an open edit do nothing.

One limit has to be stated in the doc comment. The kept values belong to the wrapper instance, not to the check box. FormField.CheckBox builds a new CheckBox around the target each time it is read, so a caller must hold on to one wrapper for the whole edit; reading the property again gives a wrapper with no edit open. Sharing the state across wrappers would need a registry of targets, which is far more than this need justifies. The constructor keeps its signature, so that caller compiles and works as before.

Two comments also need attention. The header says every member calls InvokeMember, and the comment on the value field says any member throws NullReferenceException when the target is null. Neither holds for BeginEdit, which only creates a dictionary, so both now speak of properties. The dictionary itself needs System.Collections.Generic. I do not implement IEditableObject although the method names match it, because data binding code could then begin opening edits on its own, and that would be a change nobody asked for.

A test can use a plain managed class with the four properties as the target, since the calls go through reflection. It should pin down that Size and AutoSize return to 10 and true after a cancel when the fake target turns AutoSize off on a Size write, that EndEdit leaves the new values and a later CancelEdit writes nothing, that repeated writes restore the first value, and that a setter outside an edit causes no read. A fake that throws during restoring should show both the inner exception and a successful second CancelEdit.

@@ -1,22 +1,39 @@
 /*
  * Wraps a late-bound check box object and forwards each property read or write to it by name
- * through reflection. Every member calls InvokeMember on the stored object and converts what comes
+ * through reflection. BeginEdit, CancelEdit and EndEdit let a caller try out property writes and
+ * then put the old values back or keep the new ones.
+ * Every property calls InvokeMember on the stored object and converts what comes
  * back. Object results are either wrapped in another wrapper class or returned raw, and value
  * results are unboxed. Exceptions thrown inside the target arrive wrapped in
  * TargetInvocationException, and each member rethrows the inner one so callers see the target's
  * own error. The constructor must be given the target, since nothing else sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	public class CheckBox {
 		/// <summary>
-		/// The late-bound target that every member forwards to. Only the constructor sets it, with
-		/// no null check, so if it is null, any member throws NullReferenceException at GetType.
+		/// The late-bound target that the properties forward to. Only the constructor sets it, with
+		/// no null check, so if it is null, a forwarded property throws NullReferenceException at
+		/// GetType.
 		/// </summary>
 		internal object @value;
+	
+		/// <summary>
+		/// The order in which CancelEdit writes kept values back. Default comes before Value and Size
+		/// before AutoSize, so that a target which adjusts the second of a pair when the first is
+		/// written still ends up with the kept value of the second.
+		/// </summary>
+		private static readonly string[] restoreOrder = { "Default", "Value", "Size", "AutoSize" };
+	
+		/// <summary>
+		/// What the properties held before their first write since BeginEdit, by property name, or
+		/// null while no edit is open.
+		/// </summary>
+		private Dictionary<string, object> originals;
 	
 		public CheckBox(object value) {
 			// The parameter named value shadows the field, so @value here is the argument and
@@ -89,6 +106,8 @@
 			}
 			set {
 				try {
+					// Size is kept too, since the target may adjust it along with AutoSize.
+					KeepOriginals("AutoSize", "Size");
 					// Inside a setter, @value is the same identifier as the implicit value
 					// parameter, so this. is needed to reach the field. The new value travels as
 					// the single element of the argument array.
@@ -112,6 +131,8 @@
 			}
 			set {
 				try {
+					// AutoSize is kept too, since an explicit size may turn it off.
+					KeepOriginals("Size", "AutoSize");
 					this.@value.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, this.@value, new object[] { value});
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
@@ -130,6 +151,8 @@
 			}
 			set {
 				try {
+					// Value is kept too, since the target may move it along with the default.
+					KeepOriginals("Default", "Value");
 					this.@value.GetType().InvokeMember("Default", BindingFlags.SetProperty, null, this.@value, new object[] { value});
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
@@ -148,9 +171,67 @@
 			}
 			set {
 				try {
+					KeepOriginals("Value");
 					this.@value.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, this.@value, new object[] { value});
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Opens an edit. From here on, what a property held before its first write is kept, so that
+		/// CancelEdit can put it back. Calling this while an edit is open changes nothing. Only
+		/// writes made through this wrapper count; another wrapper around the same check box has an
+		/// edit of its own.
+		/// </summary>
+		public void BeginEdit() {
+			if(originals == null) {
+				originals = new Dictionary<string, object>();
+			}
+		}
+	
+		/// <summary>
+		/// Closes the edit and leaves the check box as it is now. Does nothing if no edit is open.
+		/// </summary>
+		public void EndEdit() {
+			originals = null;
+		}
+	
+		/// <summary>
+		/// Puts back what the written properties held when the edit was opened, then closes the edit.
+		/// Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit() {
+			if(originals == null) {
+				return;
+			}
+			try {
+				foreach(string name in restoreOrder) {
+					object original;
+					if(originals.TryGetValue(name, out original)) {
+						@value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, @value, new object[] { original });
+					}
+				}
+			} catch(TargetInvocationException e) {
+				throw e.InnerException;
+			}
+			// Only reached when every write went through. After a failure the edit stays open, so
+			// the caller can cancel again.
+			originals = null;
+		}
+	
+		/// <summary>
+		/// Reads and keeps the named properties that are not kept yet, if an edit is open. Setters
+		/// call this inside their try block, which unwraps what the target throws.
+		/// </summary>
+		private void KeepOriginals(params string[] names) {
+			if(originals == null) {
+				return;
+			}
+			foreach(string name in names) {
+				if(!originals.ContainsKey(name)) {
+					originals[name] = @value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, @value, null);
 				}
 			}
 		}
